When something on the UI thread keeps failing, for example work that runs on a timer, every failure opens its own "Unhandled Exception!" message, so the user can end up closing a pile of identical windows. Show at most one such message at a time. Hold back an error that has already been shown until ten seconds have passed since the last message closed. Then show a single message with the most recent error and how many errors have occurred since the previous message. A new, different error should still appear immediately when no message is open. A lone error must read exactly as it does today, and every error must still be logged and reported.

The crash handler treats every unhandled dispatcher exception alike. It sets the Sentry context, logs, captures, marks the exception as handled, and goes straight on to show a notification through IDialogService, with a plain MessageBox as the fallback. Nothing between marking the exception as handled and showing the notification asks whether a message is already on screen, or whether the same error has just been shown.

That is fine for a one-off failure and poor for a recurring one. Because the exception is marked as handled, the program keeps running, and so does whatever raised it. The fallback MessageBox blocks its caller but still pumps messages, and ShowNotification is probably modal in the same way, though that has to be checked. Timer callbacks therefore continue while the message is open, the handler is entered again from inside itself, and a second window opens on top of the first.

Take an InvalidOperationException with the message "Sequence contains no elements", raised once a second, and a user who needs five seconds to read and close the message. Under the present lines the first failure opens one window and the next five or so each open another with the same words. The user closes them more slowly than they arrive, and the message promising that the program can be continued becomes what prevents it.

I split the two jobs the handler has. Recording a failure stays unconditional: the log call and the Sentry capture remain ahead of any decision. Only telling the user becomes conditional. The handler counts the error, remembers its text, and opens a notification only if none is open and that text has not been shown in the current quiet period.

With the same input, the first failure gives a count of 1 and a message worded as it is now. The five or so that follow while it is open only raise the count. Closing it starts ten seconds of quiet, in which roughly ten more are held back. When the timer ticks, one message appears with the same type and message text, plus a final line saying about 15 errors have occurred since the last message. That is one window where there would have been about fifteen.

The simplest alternative is a flag that blocks a second window while one is open. That stops the stacking, but the next tick of a recurring fault opens a new window right after the user closes the old one, so the program is still hardly usable. Dropping repeats for good is the opposite mistake: the user would believe the fault had gone away. A delayed summary avoids both.

A second, unrelated error must not wait behind the first. During the quiet period I compare texts, so a different error opens its message at once. If three repeats of the first error are pending at that moment, the new message counts four errors and shows the newest, so nothing that was held back goes unmentioned. Errors arriving while a message is open are all held back, different or not, because otherwise windows would stack again. They surface with the next message, at the latest when the quiet period ends.

I keep a set of the texts already shown rather than only the last one. With a single remembered text, two faults taking turns would each look new compared with the other, and every closed message would be followed by another. With the set, both are shown once and then wait for the timer. An ordinary HashSet is enough, and it needs the System.Collections.Generic import.

The comparison uses the type name and the message, which is precisely what the user reads. Two errors that look identical on screen are the same error for this purpose. The limit is a message with a changing part, such as a counter: each one counts as new and is shown as soon as no message is open. Even then the windows no longer stack, and I prefer that to guessing which part of a text matters.

The state needs no locking. The application raises this event on its own UI thread, and a DispatcherTimer created in OnStartup ticks on that same thread. Re-entry through a nested message loop is the real hazard, so the shown text, the count and the open flag are all updated before the dialog call. The message text is built before the count is reset, or the summary would always lose its number.

Clearing the open flag and starting the timer belong in a finally block. If the dialog service throws, the fallback box appears as it does now, and the flag has to stay set until that box closes too. If the fallback itself threw and the flag stayed set, no further crash message would ever be shown, which is far worse than one too many. Should ShowNotification turn out to return at once, the flag clears early, but the quiet period still prevents repeats from piling up.

Shutdown needs care as well. The timer is created just before the handler is hooked, so the handler never runs without it, and DisposeBootstrapResources stops it right after unhooking the handler. Setting the field to null matters too: a message still open at that point reaches its finally block later, and the null-conditional start then does nothing. Errors still held back at exit are not shown to the user, but they have already been logged and captured.

Two comments have to follow. The summary above the bootstrap fields speaks of four members set in the first stage and cleared on disposal, and the timer makes five. The note at the hook says it comes last because logging and Sentry must exist, and the timer now belongs in that sentence. The overview at the top of the file also gains a line about how repeated failures are presented.

Tests should pin down the visible rules. A single error produces today's text with no count line. A repeat during the quiet period opens nothing, and one message with the right count follows when the period ends. A different error in that period opens at once and includes the pending ones in its count. An error raised while a message is open never opens a second window. A failing dialog service still leads to the MessageBox, and later errors are still shown afterwards. In every one of these cases the number of logged and captured errors equals the number raised.

@@ -7,9 +7,11 @@
  * is registered, no module is loaded, and a licence or connection window becomes the main window
  * instead of Shell. One context object, registered under three interfaces, drives the theme and
  * the context log lines through PropertyChanged. Exit and each caught startup failure end in
- * DisposeBootstrapResources.
+ * DisposeBootstrapResources. The dispatcher crash handler logs and reports every error, but shows
+ * one notification at a time and gathers repeated errors into a single later one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Diagnostics;
@@ -59,13 +61,34 @@
         /// </summary>
         private readonly LicenseValidatorHelper _licenseHelper = LicenseValidatorHelper.Instance;
         /// <summary>
-        /// These four are set only in the first stage of OnStartup and cleared again by
+        /// These five are set only in the first stage of OnStartup and cleared again by
         /// DisposeBootstrapResources, so any of them may be null in the failure and shutdown paths.
         /// </summary>
         private LoggingBootstrap _logging;
         private ILogger<App> _logger;
         private FenraTorEventSourceListener _eventSourceListener;
         private IDisposable _sentry;
+        private DispatcherTimer _crashQuietTimer;
+
+        /// <summary>
+        /// How long an error that was already shown is held back after the last crash
+        /// notification was closed.
+        /// </summary>
+        private static readonly TimeSpan CrashQuietPeriod = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// The error texts shown since the last quiet period ran out. This and the three fields
+        /// below are used on the UI thread only, so they need no lock.
+        /// </summary>
+        private readonly HashSet<string> _shownCrashes = new HashSet<string>();
+        /// <summary>
+        /// Type name and message of the most recent error, whether it was shown or held back.
+        /// </summary>
+        private string _latestCrash;
+        /// <summary>
+        /// Errors raised since the last crash notification was opened.
+        /// </summary>
+        private int _unshownCrashCount;
+        private bool _isCrashNotificationOpen;
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -75,7 +98,10 @@
                 _logger = _logging.LoggerFactory.CreateLogger<App>();
                 _eventSourceListener = new FenraTorEventSourceListener(_logging.LoggerFactory);
                 _sentry = SentryBootstrap.Start("FenraTor", typeof(App).Assembly, _logger);
-                // Hooked last, once logging and Sentry exist, because the handler uses both.
+                _crashQuietTimer = new DispatcherTimer { Interval = CrashQuietPeriod };
+                _crashQuietTimer.Tick += OnCrashQuietPeriodElapsed;
+                // Hooked last, once logging, Sentry and the quiet timer exist, because the handler
+                // uses all three.
                 DispatcherUnhandledException += OnDispatcherUnhandledException;
             }
             catch (LoggingInitializationException exception)
@@ -340,25 +366,51 @@
             // So the program keeps running, you lose unsaved data however. But is not crashed
             e.Handled = true;
 
-            // Handled is already true, so an exception from resolving the service or showing the
-            // notification cannot undo that; it falls to the catch instead.
+            _unshownCrashCount++;
+            _latestCrash = e.Exception.GetType().Name + "\n" + e.Exception.Message;
+
+            // An open notification keeps pumping messages, so a recurring error gets here again
+            // before it is closed. Such an error, and one that was shown a moment ago, is only
+            // counted; OnCrashQuietPeriodElapsed tells the user about it later.
+            if (!_isCrashNotificationOpen && !_shownCrashes.Contains(_latestCrash))
+            {
+                ShowCrashNotification();
+            }
+        }
+
+        /// <summary>
+        /// Shows the most recent error together with the number of errors not shown yet, and starts
+        /// the quiet period once the notification is closed.
+        /// </summary>
+        private void ShowCrashNotification()
+        {
+            // All state is settled before the notification opens, because the crash handler can
+            // run again while it is on screen.
+            var text = BuildCrashText();
+            _shownCrashes.Add(_latestCrash);
+            _unshownCrashCount = 0;
+            _isCrashNotificationOpen = true;
+            _crashQuietTimer?.Stop();
+
+            // An exception from resolving the service or showing the notification falls to the
+            // catch, so the user is told in any case.
             try
             {
                 Container.Resolve<IDialogService>()?.ShowNotification(
-                    "You can continue running the program, however unpredicted program behavior can occur. The programmer has been notified." +
-                    "\n\n" +
-                    e.Exception.GetType().Name + "\n" + e.Exception.Message,
+                    text,
                     "Unhandled Exception!",
                     MessageBoxImage.Error);
             }
             catch
             {
                 // If the error is in the dialog service or window service, we resolve with MessageBox
-                MessageBox.Show(
-                    "You can continue running the program, however unpredicted program behavior can occur. The programmer has been notified." +
-                    "\n\n" +
-                    e.Exception.GetType().Name + "\n" + e.Exception.Message,
-                    "Unhandled Exception!");
+                MessageBox.Show(text, "Unhandled Exception!");
+            }
+            finally
+            {
+                _isCrashNotificationOpen = false;
+                // Null when the application was shut down while the notification was open.
+                _crashQuietTimer?.Start();
             }
         }
 
@@ -375,6 +427,37 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// The count is added only when the notification stands for more than one error.
+        /// </summary>
+        private string BuildCrashText()
+        {
+            var text =
+                "You can continue running the program, however unpredicted program behavior can occur. The programmer has been notified." +
+                "\n\n" +
+                _latestCrash;
+
+            if (_unshownCrashCount > 1)
+            {
+                text += "\n\n" +
+                    "Errors since the last message: " + _unshownCrashCount + ". The most recent one is shown above.";
+            }
+
+            return text;
+        }
+
+        private void OnCrashQuietPeriodElapsed(object sender, EventArgs e)
+        {
+            // One tick per quiet period; the next notification starts the timer again.
+            _crashQuietTimer?.Stop();
+            _shownCrashes.Clear();
+
+            if (_unshownCrashCount > 0)
+            {
+                ShowCrashNotification();
             }
         }
 
@@ -431,6 +514,16 @@
             // is being torn down.
             DispatcherUnhandledException -= OnDispatcherUnhandledException;
 
+            // Cleared as well as stopped, so a crash notification that is still open cannot start
+            // the timer again when it closes.
+            var crashQuietTimer = _crashQuietTimer;
+            _crashQuietTimer = null;
+            if (crashQuietTimer != null)
+            {
+                crashQuietTimer.Stop();
+                crashQuietTimer.Tick -= OnCrashQuietPeriodElapsed;
+            }
+
             // Each field is cleared before disposal, so repeated calls dispose each resource at
             // most once.
             var eventSourceListener = _eventSourceListener;
